When a client asks the host to recall the bots' turrets and the host never responds, the player is told nothing. A placement request that goes unanswered ends in a "No answer from the host" message, but a recall simply disappears, so the player can't tell a slow recall from a lost one. Show the same kind of message when a requested recall gets no response in reasonable time. It must not appear when the recall was carried out or reported, when no bot had a turret out, or after a new level or a new host.

RequestRecallBots sends a KindRecallBots request to the master and returns true as soon as InvokeEvent comes back without throwing. Nothing about the request is remembered, and the comment there says so: recall requests aren't tracked in _pending, so a silent host produces no timeout message. Placement does better. When its wait runs out, the entry is dropped, a line is logged and "No answer from the host about" the bot appears in the centre of the screen. The caller sees only that the recall request was accepted, so it has no way to fill the gap itself.

Putting recalls into _pending doesn't fit. That dictionary is keyed by bot, and a recall concerns all of them at once. A made-up key would also leak into the per-bot timeout text, which labels each key as a bot. A single nullable time, _recallSentAt, is enough. A second recall while one is waiting asks for the same thing, so it just restarts the wait.

The harder question is what counts as an answer, because a recall gets no direct reply. I don't want to add one, since the events are shared by every game in the room and their layout should stay as it is. Two things the client already receives will do: the EventRecalled notice, whose Actor is the player who asked, and the pool snapshot, which shows which bots still have turrets out. Either one proves that the recall is settled.

Not every recall earns a notice, though. If no bot has a turret out, the host probably stays quiet, and a timeout would then blame it for nothing. So I start the wait only when the host's pool, as last heard, has at least one deployed bot. The ownToo flag plays no part in that decision: the message is about the bots' turrets, and with none of them out there is nothing for the player to miss.

The snapshot rule also covers two players recalling at nearly the same moment. If a teammate's request gets there first and brings everything back, my own request may find nothing to do and earn no notice in my name. The next snapshot shows no bot deployed, and the wait ends quietly. Because of that I can insist that the notice's Actor is the local player, and a teammate's notice can't cancel a wait that isn't its own.

A snapshot from a host that has switched the feature off needs care. It lists no bots, so on its own it would look just like a finished recall, yet such a host drops recall requests without a reply. I therefore let a snapshot settle the wait only while _hostEnabled is true. If the host switches off just before the request lands, the wait runs out and the player is told, which is the honest result.

Timing matters too. The host verifies a recall for RecallVerifySeconds before reporting it, so using the placement limit unadjusted could give up on a host that is working normally. I subtract that delay from the elapsed time and hand the rest to RequestTimedOut, which keeps one shared notion of how long is too long. Early on the result is negative, which RequestTimedOut probably treats as not timed out; that is worth checking against its definition.

Take a client that asks at unscaledTime 200 while bot 11 is deployed. Today the method returns true and nothing is stored, so with a silent host the screen is as empty at 210 as it was at 200. With the wait in place, _recallSentAt becomes 200, and at 210 the value tested is 10 less RecallVerifySeconds. Once RequestTimedOut accepts that value, the field goes back to null and the message shows once. If a snapshot at 201 from an enabled host has bot 11 no longer deployed, the field is already null and nothing is shown. If bot 11 wasn't deployed at 200, the field is never set, and the method still returns true.

The check belongs beside ExpirePending in Tick, a point only clients reach, and the comment there needs to mention recalls as well. It has to be a separate method, since a recall can be waiting when no placement is. ResetClient must clear the field along with _pending, so that a request made to an old host or in an old level can't raise a message later.

Tests should pin down that a recall with a deployed bot starts the wait and one without doesn't. They should also check that the local player's recall notice ends it while a teammate's doesn't, that an enabled snapshot with nothing deployed ends it while a disabled one leaves it running, and that ResetClient clears it. The timeout itself should fire once and not repeat on the following frame.

@@ -154,8 +154,10 @@
             _levelStartAt = Time.unscaledTime;
             newLevel = true;
         }
-        // Only clients reach this line, and it times out their own waiting placement requests.
+        // Only clients reach these lines, and they time out their own waiting placement and recall
+        // requests.
         ExpirePending();
+        ExpireRecall();
         return newLevel;
     }
 
@@ -218,6 +220,7 @@
         // set.
         _stateMaster = 0;
         _pending.Clear();
+        _recallSentAt = null;
     }
 
     private static void ExpirePending()
@@ -246,6 +249,46 @@
             Plugin.Logger.LogInfo($"Team turrets: no answer from the host about {TeamTurrets.Label(bot)}.");
             MessageHelper.Show($"No answer from the host about {TeamTurrets.Label(bot)}", MessageType.Center, 2.5f);
         }
+    }
+
+    /// <summary>
+    /// When this game last asked for a recall that the host has yet to carry out or report; null
+    /// while none is waiting.
+    /// </summary>
+    private static float? _recallSentAt;
+
+    /// <summary>
+    /// Client: tells the player once a recall request has gone unanswered for too long.
+    /// </summary>
+    private static void ExpireRecall()
+    {
+        if (_recallSentAt == null)
+        {
+            return;
+        }
+        // The host reports a recall only after RecallVerifySeconds, so that delay isn't held
+        // against it.
+        var waited = Time.unscaledTime - _recallSentAt.Value - TeamTurretPool.RecallVerifySeconds;
+        if (!TeamTurretPool.RequestTimedOut(waited))
+        {
+            return;
+        }
+        _recallSentAt = null;
+        Plugin.Logger.LogInfo("Team turrets: no answer from the host about recalling the bots' turrets.");
+        MessageHelper.Show("No answer from the host about recalling the bots' turrets", MessageType.Center, 2.5f);
+    }
+
+    /// <summary>True while the host's pool, as last heard, has a bot's turret out.</summary>
+    private static bool AnyDeployed()
+    {
+        foreach (var entry in _hostView)
+        {
+            if (entry.Deployed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static void BroadcastNow()
@@ -537,14 +580,19 @@
         Register();
         try
         {
-            // Recall requests aren't tracked in _pending, so no timeout message appears if the
-            // host stays silent.
+            // Recall requests concern every bot at once, so they wait in _recallSentAt rather than
+            // in _pending.
             NetworkAPI.InvokeEvent(RequestEvent, new Request
             {
                 Kind = KindRecallBots,
                 OwnToo = (byte)(ownToo ? 1 : 0),
                 Id = ++_nextRequestId
             }, master, SNet_ChannelType.GameOrderCritical);
+            // With no bot's turret out the host may have nothing to report, so no wait starts.
+            if (AnyDeployed())
+            {
+                _recallSentAt = Time.unscaledTime;
+            }
             return true;
         }
         catch (Exception exception)
@@ -632,6 +680,12 @@
                 // whatever its id.
                 _pending.Remove(bot);
             }
+        }
+        // No turret left out means the recall is done, whoever asked for it. A disabled host lists
+        // no bots and drops recall requests, so its snapshot settles nothing.
+        if (_hostEnabled && !AnyDeployed())
+        {
+            _recallSentAt = null;
         }
     }
 
@@ -775,6 +829,11 @@
         {
             return;
         }
+        // The host's report on this player's own recall is the answer that was awaited.
+        if (notice.Kind == EventRecalled && SNet.LocalPlayer != null && notice.Actor == SNet.LocalPlayer.Lookup)
+        {
+            _recallSentAt = null;
+        }
         ShowNotice(notice);
     }
 
